Loading default electronic series parameters from XML, by file or by string, hands the whole object over to the document, so the series the caller had already chosen can be replaced by the one in the XML. That makes one exported default awkward to apply to several series. Callers working with the wrapper should be able to ask that an import leave the current series number alone while still taking the rest. They should also be able to find out afterwards which series the XML named. Unless someone asks for this, imports must behave exactly as today.

Both import methods do the same two things: they call the matching method on the held COM object, then pass that object with the method name to Execute. Nothing happens before the COM call and nothing happens between the two steps. Whatever the XML says about the object's properties is therefore final by the time the caller gets control back.

The object is essentially a pair, Series and ElectronicSeries. The XML export and import on the COM side presumably carry both, which is sensible for a faithful round trip but awkward for reuse. If someone has exported the default for one series and wants the same electronic series on another, they have to remember their own number, import, and write it back. If they forget the last step, they end up addressing the series in the document, and nothing signals it.

Take a held object with Series 12 and ElectronicSeries 0, and XML that carries Series 5 and ElectronicSeries 40. Assuming the COM import applies both values, FromXMLString today leaves the object at 5 and 40, and the 12 is gone. With the new option on, the same call leaves it at 12 and 40, and ImportedSeries reads 5. With the option off, it ends at 5 and 40 as now, and ImportedSeries is null.

I want this as a switch on the wrapper, KeepSeriesOnImport, rather than an extra parameter on the two methods. The signatures of FromXMLFile and FromXMLString stay as they are, and one setting covers both ways of importing. A bool defaults to false, so existing callers keep the current result. The series service already casts to this wrapper type to reach OriginalSapObject, so there is precedent for using members of the concrete class. Code that only holds the interface does not gain the option, and that is acceptable for a small step like this.

Another route would be to edit the XML before handing it to COM and strip the series from it. I reject that because it would tie the wrapper to the document's schema, and the file variant would need a read and a rewrite of its own. Reading the property before the import and writing it back after works at the level this class already operates on, and it does not care how the document is laid out.

Keeping the number silently has a drawback: the value from the document disappears, and the caller cannot tell a deliberate reuse from the wrong file. So I record it in ImportedSeries before overwriting it. It is nullable, because zero is a legal int and should not double as a marker for nothing recorded. I fill it only when the option is on. With the option off, the object itself holds whatever the import produced, and an additional COM read would be a change nobody asked for.

The order around Execute matters. I restore the series straight after the COM import and before Execute, so the object Execute receives is already in the state the caller will see. The method names passed along do not change. I am inferring that Execute does not depend on being the very next thing to touch COM after the import; that still has to be checked in the base class, since a property write now sits between the two when the option is on. With the option off there is no such write.

On failure I keep the current behaviour: if the COM import throws, the exception goes straight out and Execute is skipped. I do not attempt to restore the series in a finally block, because a second COM failure there could hide the first one. What I do ensure is that ImportedSeries is cleared before the import begins, so a failed load cannot leave the number from an earlier document looking current.

One case deserves a plain comment. If the option is on and the caller has not yet chosen a series, the value kept is whatever the object holds, most likely 0. Importing the same document then gives Series 0 and ElectronicSeries 40, with ImportedSeries at 5. I could treat 0 as unset and let the document win, but that would be guessing at what the number means, and it would make the switch conditional in a surprising way. The property's comment says to set Series first.

The recorded number describes an import into one particular held object. SetOriginalSapObject swaps that object and DisposeImp clears it, so both have to reset ImportedSeries as well. In the swap I reset it after the assignment, so a failed dynamic conversion leaves the old object and its recorded number together. The switch itself is a preference of the wrapper and survives a swap.

Tests can use a stand-in for the COM interface whose import methods set both properties. They should pin down the 12, 5 and 40 case for both the file and the string import, with the option on and off, and that Execute is still reached after the series is back in place. Beyond that, they should check that ImportedSeries is null after an import with the option off, after a throwing import, after a swap and after disposal.

@@ -4,6 +4,9 @@
  * ToXMLFile, FromXMLFile and FromXMLString each call the COM object first and then pass it, with
  * the method name, to the base class Execute. SetOriginalSapObject can swap the held object, and
  * DisposeImp hands it off and clears it, after which the forwarding members fail.
+ * When KeepSeriesOnImport is set, the two FromXML methods read Series before the import and write
+ * it back before Execute, so one exported default can be applied to several series. The number
+ * the XML had put there is then available from ImportedSeries.
  */
 namespace CylaLia.SAP
 {
@@ -50,6 +53,27 @@
         }
 
         /// <summary>
+        /// When true, FromXMLFile and FromXMLString leave Series at the value it had before the
+        /// import and take everything else from the XML. Set Series first: a value that was never
+        /// assigned is kept as well. The default is false, which lets the XML decide.
+        /// Like ImportedSeries, this is held by the wrapper and is never passed to the COM object.
+        /// </summary>
+        public bool KeepSeriesOnImport
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The Series value found on the object right after the last import, before the kept
+        /// value was written back. It is null when there was no import into the held object yet,
+        /// when the last import failed, or when it ran without KeepSeriesOnImport.
+        /// </summary>
+        public int? ImportedSeries
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// The export runs before Execute, so if the export throws, Execute is skipped.
         /// </summary>
         public void ToXMLFile(string bstrFileName)
@@ -70,13 +94,17 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            int? keptSeries = BeginImport();
             defaultelectronicseriesparams.FromXMLFile(bstrFileName);
+            RestoreSeries(keptSeries);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            int? keptSeries = BeginImport();
             defaultelectronicseriesparams.FromXMLString(bstrXML);
+            RestoreSeries(keptSeries);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -88,6 +116,7 @@
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            ImportedSeries = null;
         }
 
         public override object GetOriginalSapObject()
@@ -102,6 +131,38 @@
         public override void SetOriginalSapObject(object newObject)
         {
             defaultelectronicseriesparams = (dynamic)newObject;
+            ImportedSeries = null;
+        }
+
+        /// <summary>
+        /// Forgets the number recorded by an earlier import and returns the Series value to keep,
+        /// or null when the XML may replace it. The COM object is read only in the first case.
+        /// </summary>
+        private int? BeginImport()
+        {
+            ImportedSeries = null;
+
+            if (!KeepSeriesOnImport)
+            {
+                return null;
+            }
+
+            return defaultelectronicseriesparams.Series;
+        }
+
+        /// <summary>
+        /// Records the Series value the import left on the object and puts the kept one back.
+        /// Does nothing when there is no value to keep.
+        /// </summary>
+        private void RestoreSeries(int? keptSeries)
+        {
+            if (!keptSeries.HasValue)
+            {
+                return;
+            }
+
+            ImportedSeries = defaultelectronicseriesparams.Series;
+            defaultelectronicseriesparams.Series = keptSeries.Value;
         }
     }
 }
